A tournament filter can ask for bounty tournaments only, but it cannot ask for the opposite. Leaving the bounty criterion off accepts both kinds, so a report on ordinary, non-bounty tournaments always has bounty results mixed in. Please let a filter demand tournaments without a bounty. It should be off by default, so that new filters and filters already stored behave as they do now. When it is on, the filter must not count as letting everything through, and two filters that differ only in this respect must not compare as equal.

The filter treats the bounty criterion as a one-way switch. In Hits the clause is (!HasBounty || info.HasBounty), so true keeps only bounty tournaments and false places no condition at all. The comment above it says as much: HasBounty false accepts both kinds. There are three sensible requests, any kind, only bounty and only non-bounty, and a single bool can carry just two of them. The missing one matters because bounties change how a tournament pays out, so somebody studying ordinary tournaments wants them kept apart.

The tidiest model on paper would be a nullable bool, in the way Room already uses null for no preference. I decide against it because HasBounty is a public field and a serialized one. The report filter state view model assigns false to it to clear the criterion, and under a nullable reading that same assignment would suddenly mean non-bounty only. Stored filters do not carry the same risk, since protobuf-net by default leaves out a false, which would then read back as null and still mean no preference. Keeping HasBounty exactly as it is and putting the opposite demand in a second bool, ExcludeBounty, avoids that problem.

The new field needs its own protobuf tag. Tags 1 to 6 are taken, with TotalPlayers at 6, so 7 is the next one. The existing tags keep their numbers and meanings. A filter stored earlier has nothing under tag 7, so the field stays at false when it is read back and both kinds are still accepted. The constructor needs no assignment either: false is the default for a bool, and its comment that a new filter lets every tournament through remains true.

For the match itself I want a small private helper, HitsBounty, which takes whether the tournament has a bounty. A bounty tournament passes unless ExcludeBounty is set, and a non-bounty tournament passes unless HasBounty is set. That is one conditional expression and it covers every combination of the two fields. The return expression in Hits is already very long, so I also give each criterion its own line there, except that table size and total players share the last one, with the other conditions unchanged. The sentence about HasBounty has to leave the comment, because HasBounty being false no longer guarantees that both kinds pass.

Take a filter at its defaults and a bounty tournament with a buy-in of 10, a table size of 6 and 50 players. Today HasBounty is false, the bounty clause is true, and the tournament is let in, with no setting that would drop only its kind. With ExcludeBounty set to true, HitsBounty(true) gives false and Hits returns false. The same tournament without a bounty gives HitsBounty(false), which is !HasBounty and therefore true, so it still passes. With ExcludeBounty left at false both are let in, as they are now.

HitsAllHands is the place that would be easy to forget. The report processing code stores its result as a flag for ignoring tournament info, so a filter that claims to hit everything probably never has Hits consulted at all. If only Hits knew about the new demand, a filter whose sole criterion is ExcludeBounty would return true from HitsAllHands and the demand would have no effect there. It must return false in that case, and its summary has to mention the absence of a bounty alongside the bounty and the room.

Equals has the same need. It compares six fields today, and without the seventh a filter with the demand and one without it would be equal, so any code that uses equality to spot a changed filter could miss the change. The file header states that Equals compares all six fields, and that count becomes seven.

Setting both fields is contradictory. HitsBounty then returns false for either kind, so the filter matches nothing. I prefer that to letting one field silently win, since it is the literal conjunction of two demands, just as the other criteria are joined by and. I state it in the comments on the field and the helper so that nobody is surprised. A screen that offers both choices should probably clear one when the other is chosen, but that belongs to the view models and not to this class.

Tests should pin the four combinations of the two fields against a bounty and a non-bounty tournament, eight outcomes in all. Beyond that, a new filter should still return true from HitsAllHands and return false once ExcludeBounty is set, and two filters that differ only in that field should be unequal. A serialization round trip should keep the value, and data written without tag 7 should read back as false.

@@ -1,7 +1,7 @@
 /*
  * Describes which tournaments a report should include and is serialized with protobuf-net. Hits
  * checks one TournamentInfo against every criterion, HitsAllHands tells whether the filter is at
- * its permissive settings, and Equals compares all six fields.
+ * its permissive settings, and Equals compares all seven fields.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,13 @@
         public Range TotalPlayers;
 
         /// <summary>
+        /// Demands tournaments without a bounty. False when absent from stored data, which leaves
+        /// the choice to HasBounty alone. Setting both fields matches no tournament.
+        /// </summary>
+        [ProtoMember(7)]
+        public bool ExcludeBounty;
+
+        /// <summary>
         /// A new filter lets every tournament through: any buy-in, starting stack and number of
         /// players, tables of 2 to 10 seats.
         /// </summary>
@@ -49,26 +56,48 @@
         }
 
         /// <summary>
-        /// True only when no bounty or room is demanded and each range overlaps its default span.
+        /// True only when no bounty, absence of a bounty or room is demanded and each range overlaps
+        /// its default span.
         /// </summary>
         public bool HitsAllHands()
         {
-            return BuyIn.Overlaps(Range.ZeroToInf) && InitialStacksizeInBb.Overlaps(Range.ZeroToInf) && !HasBounty && !Room.HasValue && TableSize.Overlaps(new Range(2, 10))
+            return BuyIn.Overlaps(Range.ZeroToInf)
+                && InitialStacksizeInBb.Overlaps(Range.ZeroToInf)
+                && !HasBounty
+                && !ExcludeBounty
+                && !Room.HasValue
+                && TableSize.Overlaps(new Range(2, 10))
                 && TotalPlayers.Overlaps(Range.ZeroToInf);
         }
 
         public bool Hits(TournamentInfo info)
         {
             // A missing buy-in or starting stack passes whenever that range overlaps
-            // zero-to-infinity; HasBounty false accepts both kinds, and a null Room matches every
-            // room.
-            return (info.BuyIn.HasValue ? BuyIn.Contains((double)info.BuyIn.Value) : BuyIn.Overlaps(Range.ZeroToInf)) && (!info.InitialStacksizeInBb.HasValue ? InitialStacksizeInBb.Overlaps(Range.ZeroToInf) : InitialStacksizeInBb.Contains(info.InitialStacksizeInBb.Value)) && (!HasBounty || info.HasBounty) && (!Room.HasValue || info.Room == Room) 
+            // zero-to-infinity, and a null Room matches every room.
+            return (info.BuyIn.HasValue ? BuyIn.Contains((double)info.BuyIn.Value) : BuyIn.Overlaps(Range.ZeroToInf))
+                && (!info.InitialStacksizeInBb.HasValue ? InitialStacksizeInBb.Overlaps(Range.ZeroToInf) : InitialStacksizeInBb.Contains(info.InitialStacksizeInBb.Value))
+                && HitsBounty(info.HasBounty)
+                && (!Room.HasValue || info.Room == Room)
                 && TableSize.Contains(info.TableSize) && TotalPlayers.Contains(info.TotalPlayers);
+        }
+
+        /// <summary>
+        /// With neither bounty field set both kinds pass; with both set none does.
+        /// </summary>
+        private bool HitsBounty(bool tournamentHasBounty)
+        {
+            return tournamentHasBounty ? !ExcludeBounty : !HasBounty;
         }
 
         public bool Equals(TournamentInfoFilter other)
         {
-            return BuyIn.Equals(other.BuyIn) && InitialStacksizeInBb.Equals(other.InitialStacksizeInBb) && HasBounty == other.HasBounty && Room == other.Room && TableSize.Equals(other.TableSize) && TotalPlayers.Equals(other.TotalPlayers);
+            return BuyIn.Equals(other.BuyIn)
+                && InitialStacksizeInBb.Equals(other.InitialStacksizeInBb)
+                && HasBounty == other.HasBounty
+                && ExcludeBounty == other.ExcludeBounty
+                && Room == other.Room
+                && TableSize.Equals(other.TableSize)
+                && TotalPlayers.Equals(other.TotalPlayers);
         }
     }
 }
